Enumerating the network interfaces is unsafe when calls overlap. The name and detail caches are replaced separately and filled in place. A second caller can therefore make GetCurrentConfiguration return null for an adapter that exists, or make either call throw although nothing is wrong with the adapters.

Each call should answer from its own enumeration, and InterfaceNames and InterfaceDetails should change together, only once an enumeration is complete. If one fails, the exception should still reach the caller, but both should keep what they held before, which is null if none has succeeded yet. Single-threaded results must stay the same.

GetNetworkInterfaceNames does its work directly on shared static state. It first assigns an empty dictionary to InterfaceNames, then assigns whatever IpHlpApiHelper.GetInterfaceDetails returns to InterfaceDetails, and then walks the details and adds each name to InterfaceNames through the property. The comment on the two fields says openly that nothing locks them. So from the first statement until the end of the loop, every other user of the class sees a half-built state.

GetCurrentConfiguration makes this worse, because it refreshes the caches on every call and then goes back to the static properties several times: once for ContainsKey, once for the Guid, several times inside InterfaceDetailsValid and once more for the details it returns. Each of those reads can land on a different dictionary if someone else refreshes in between. The wizard views and the wireless helper both go through this class, and a wireless connect probably runs off the UI thread, so overlapping calls are a realistic case, although the threading of those callers still has to be checked.

A concrete input shows the first failure. Take a machine with the adapters "Local Area Connection 6" and "Wireless". Thread A calls GetCurrentConfiguration("Local Area Connection 6") and finishes its refresh, so InterfaceNames holds two entries. Before A reaches ContainsKey, thread B enters GetNetworkInterfaceNames and assigns the new empty dictionary. A's ContainsKey now gives false and A returns null, which the documentation defines as "the network interface cannot be found". The adapter is there, and the answer is wrong.

The second failure is louder. If A and B both pass the assignment of the empty dictionary before either loop starts, both loops add to the same instance, the one assigned last. Whoever adds "Local Area Connection 6" second gets an ArgumentException from Add. The comment beside that call attributes the exception to two adapters reporting the same name, yet here every name is unique. Unsynchronised writes to one Dictionary can also damage it internally, so I can't treat this as merely a matter of timing in the results.

There is a third variant in the validity check. A can hold a Guid taken from one enumeration while InterfaceDetails has already been replaced by a later one in which that adapter is gone. Indexing then throws KeyNotFoundException. The existing comment there says the indexing is safe whenever both caches come from the same call, which is exactly the condition nobody enforces.

The common cause is that one logical result is stored as two independently replaceable references and is published before it is finished. I therefore want a single object, InterfaceSnapshot, that carries the names and the details of one enumeration, and one static reference to it. RefreshSnapshot builds both dictionaries in locals, publishes the finished pair in one assignment and hands that same pair back to its caller. GetNetworkInterfaceNames and GetCurrentConfiguration then work from the returned object and never reread the shared field.

The obvious alternative is one lock around each public reading method. That would stop the interleaving inside the class, but it would hold the lock across the native adapter query and, in GetCurrentConfiguration, across the registry fallback as well, so a UI caller could wait on a background one. It would also leave the public InterfaceNames and InterfaceDetails getters exposed unless they took the same lock, and even then a failed enumeration would leave the caches half filled. Swapping in a finished result solves all three without making readers wait.

I still need a small lock because of the internal setters. They replace only one half, so they have to read the current pair and write a new one; without a lock, two such writes could lose one half. The lock covers only that replacement and the publication in RefreshSnapshot, never the adapter query. The field is volatile so that the getters, which take no lock, see the latest published pair. I keep the setters because other code in the assembly may rely on them.

With the first example under the new code, A's refresh returns a snapshot with two names. B may publish any number of others; A looks up "Local Area Connection 6" in its own Names, gets the Guid, takes the matching entry from its own Details and returns it, or goes to the registry if the address or subnet is missing or IPAddress.Any. The overlapping loops are harmless too, since each thread fills a local dictionary that nobody else can reach.

The failure path changes visibly, and I want that stated. Suppose three adapters report "Ethernet", "Ethernet" and "Wireless", in that order. Today the second Add throws ArgumentException, leaving InterfaceNames with one entry while InterfaceDetails already has three. With the new code the same ArgumentException reaches the caller, but both properties keep the previous enumeration. If there was none, both stay null, where InterfaceNames used to be left partly filled. I do not pick a winner among duplicate names, since that would be a separate decision about which adapter a name means.

The lookup becomes a TryGetValue on the snapshot's names, which keeps exact, case-sensitive matching, still yields null for an unknown name and still throws ArgumentNullException for a null one. InterfaceDetailsValid takes the details themselves instead of a Guid, so it no longer indexes anything, and its old null test on the dictionary goes away: the loop that builds the names would already have thrown on a null dictionary, as it does now. The four conditions on address and subnet stay as they are.

Publication happens before GetCurrentConfiguration creates the RegistryHelper, just as the caches are filled before that point today, so if that helper reads the static properties it still finds the fresh enumeration. One assumption remains to be confirmed: that IpHlpApiHelper.GetInterfaceDetails returns a new dictionary each time. It probably does, but if it refilled a shared one, that sharing would have to be resolved there.

Some limits remain. Code that reads InterfaceNames and then InterfaceDetails as two separate property reads can still straddle two refreshes, so the class documentation says so. When two enumerations overlap, the one that finishes last is the one left in the properties, even if it started first; each caller still gets its own fresh answer. The dictionaries also remain mutable for anyone who takes them from the public getters, which is how they are today.

For tests, the existing checks on "Local Area Connection 6" and "No Such Connection" should keep passing, since a lone caller gets the same array in the same order and the same details. What I would add is a test that takes the names once and then calls GetNetworkInterfaceNames and GetCurrentConfiguration for those names from several threads in a loop, requiring that nothing throws and no known name comes back null. It depends on the machine's adapters staying put while it runs, as the present tests probably do as well. The failure path is harder to pin down because the adapter query is a static call, so I would check that one by reading: nothing is published until the loop has ended.

@@ -15,26 +15,45 @@
     /// To obtain a <see cref="InterfaceDetails">interface</see> configuration just invoke: GetCurrentConfiguration.
     /// 
     /// To change any network interface just invoke: SetInterface, it uses netsh. Configuration detection uses IPHLPAPI and falls back to the registry if no valid configuration can be obtained from IPHLPAPI.
+    /// 
+    /// The reading methods may be called from several threads: each call answers from its own enumeration. InterfaceNames and InterfaceDetails are replaced together once an enumeration is complete, but reading one after the other may still span two enumerations.
     /// </summary>
     public class NetworkInterfaceHelper
     {
         /// <summary>
-        /// Static caches shared by every caller; GetNetworkInterfaceNames replaces them wholesale
-        /// and nothing here locks them.
-        /// </summary>
-        private static Dictionary<string, Guid> _interfaceNames;
-        private static Dictionary<Guid, InterfaceDetails> _interfaceDetails;
+        /// Result of the last complete enumeration, shared by every caller. It is only ever replaced
+        /// as a whole, so whoever keeps the reference sees names and details that belong together.
+        /// Both parts are null until an enumeration has succeeded.
+        /// </summary>
+        private static volatile InterfaceSnapshot _snapshot = new InterfaceSnapshot(null, null);
+
+        /// <summary>
+        /// Held while _snapshot is replaced, never while the adapters are being read.
+        /// </summary>
+        private static readonly object _snapshotLock = new object();
 
         public static Dictionary<string, Guid> InterfaceNames
         {
-            get { return _interfaceNames; }
-            internal set { _interfaceNames = value; }
+            get { return _snapshot.Names; }
+            internal set
+            {
+                lock (_snapshotLock)
+                {
+                    _snapshot = new InterfaceSnapshot(value, _snapshot.Details);
+                }
+            }
         }
 
         public static Dictionary<Guid, InterfaceDetails> InterfaceDetails
         {
-            get { return _interfaceDetails; }
-            internal set { _interfaceDetails = value; }
+            get { return _snapshot.Details; }
+            internal set
+            {
+                lock (_snapshotLock)
+                {
+                    _snapshot = new InterfaceSnapshot(_snapshot.Names, value);
+                }
+            }
         }
 
 
@@ -95,22 +114,23 @@
         /// <returns>A <see cref="InterfaceDetails"/> instance or null if the network interface cannot be found.</returns>
         public static InterfaceDetails GetCurrentConfiguration(string interfaceName)
         {
-            // The caches are refilled on every call, so the details are the adapter's current
-            // ones, not those of an earlier enumeration.
-            GetNetworkInterfaceNames();
+            // The adapters are read again on every call, so the details are the current ones. The
+            // lookups below stay on this result, whatever other threads publish in the meantime.
+            var snapshot = RefreshSnapshot();
 
             InterfaceDetails details = null;
 
             // Names are matched exactly and with case; an unknown name returns null.
-            if (InterfaceNames.ContainsKey(interfaceName))
-            {
-                var interfaceId = InterfaceNames[interfaceName];
+            Guid interfaceId;
+            if (snapshot.Names.TryGetValue(interfaceName, out interfaceId))
+            {
+                var candidate = snapshot.Details[interfaceId];
 
                 // IPHLPAPI data is used only if both address and subnet are real values; otherwise
                 // the registry is read instead.
-                if (InterfaceDetailsValid(interfaceId))
-                {
-                    details = InterfaceDetails[interfaceId];
+                if (InterfaceDetailsValid(candidate))
+                {
+                    details = candidate;
                 }
                 else
                 {
@@ -126,31 +146,66 @@
         /// <summary>
         /// Obtains an array containing all interface names on the machine on which this method is invoked.
         /// 
+        /// If the enumeration fails, the exception reaches the caller and InterfaceNames and
+        /// InterfaceDetails keep what they held before.
+        /// 
         /// This method uses IPHLPAPI to obtain the list of interface names; GetCurrentConfiguration falls back to registry based detection of interface configuration if IPHLPAPI gives no valid configuration.
         /// </summary>
         /// <returns>An array containing all configured network interface names.</returns>
         public static string[] GetNetworkInterfaceNames()
         {
-            InterfaceNames = new Dictionary<string, Guid>();
-            InterfaceDetails = IpHlpApiHelper.GetInterfaceDetails();
-
-            foreach (var item in InterfaceDetails)
+            var names = RefreshSnapshot().Names;
+            var ret = new string[names.Count];
+            names.Keys.CopyTo(ret, 0);
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Reads all adapters, publishes the finished result and returns that same result.
+        /// </summary>
+        private static InterfaceSnapshot RefreshSnapshot()
+        {
+            // Both dictionaries stay local until they are complete; no other thread sees them half filled.
+            var details = IpHlpApiHelper.GetInterfaceDetails();
+            var names = new Dictionary<string, Guid>();
+
+            foreach (var item in details)
             {
                 // Add throws ArgumentException if two adapters report the same name.
-                InterfaceNames.Add(item.Value.Name,item.Key);
-            }
-            var ret = new string[InterfaceNames.Count];
-            InterfaceNames.Keys.CopyTo(ret, 0);
-
-            return ret;
-        }
-
-
-        private static bool InterfaceDetailsValid(Guid interfaceId)
-        {
-            // Indexing assumes the Guid is in InterfaceDetails, which holds whenever both caches
-            // come from the same GetNetworkInterfaceNames call.
-            return (InterfaceDetails != null) && ((InterfaceDetails[interfaceId].IPAddress != null) && !InterfaceDetails[interfaceId].IPAddress.Equals(IPAddress.Any)) && ((InterfaceDetails[interfaceId].Subnet != null) && !InterfaceDetails[interfaceId].Subnet.Equals(IPAddress.Any));
+                names.Add(item.Value.Name, item.Key);
+            }
+
+            var snapshot = new InterfaceSnapshot(names, details);
+            lock (_snapshotLock)
+            {
+                _snapshot = snapshot;
+            }
+            return snapshot;
+        }
+
+
+        private static bool InterfaceDetailsValid(InterfaceDetails details)
+        {
+            return (details.IPAddress != null) && !details.IPAddress.Equals(IPAddress.Any)
+                && (details.Subnet != null) && !details.Subnet.Equals(IPAddress.Any);
+        }
+
+
+        /// <summary>
+        /// The names and details of one enumeration, kept together.
+        /// </summary>
+        private sealed class InterfaceSnapshot
+        {
+            public readonly Dictionary<string, Guid> Names;
+            public readonly Dictionary<Guid, InterfaceDetails> Details;
+
+            public InterfaceSnapshot(Dictionary<string, Guid> names, Dictionary<Guid, InterfaceDetails> details)
+            {
+                Names = names;
+                Details = details;
+            }
         }
     }
 }
